A tray icon set up with a balloon can only be sent to the shell as a whole. Swapping the icon picture also announces the old balloon again, and so does putting the icon back after the taskbar has been recreated. A new balloon means overwriting the stored text first. We want to change just the picture, raise a fresh balloon on an icon already in the tray, and re-add a lost icon quietly. Balloon texts must keep their present length limits. Existing setters and the show, modify and hide calls must behave as they do now.

The class keeps one NOTIFYICONDATA in m_notifyData, and its instance methods hand that same struct to Shell_NotifyIcon. ShowNotifyIcon passes message 0 and ModifyNotifyIcon passes message 1, both by reference and both with whatever uFlags holds at that moment. That suits an icon which appears once with one balloon. It suits an icon that stays in the tray much less well.

The trouble comes from uFlags. The shell reads it to learn which members of the struct a call means to set, and a balloon counts as one of those members. Once NIF_INFO is in the stored flags, every later add or modify carries the balloon along. An owner who assigns a new hIcon and calls ModifyNotifyIcon therefore also asks for the old szInfo and szInfoTitle to be announced again.

This is the normal case in the program, not a corner. The priority-based manager sets NIF_ICON, NIF_INFO and NIF_MESSAGE together on its icons, so a modify from such an object always repeats the balloon. One way round it today is to assign NotifyFlags before the call and put the old combination back afterwards. The setter is write-only, so the owner has to remember that combination separately.

Re-adding has the same flaw. When the taskbar is created anew, icons are gone and each program has to add its own again. Calling ShowNotifyIcon does that, but with NIF_INFO stored it also brings back a message the user may have read hours earlier. What is wanted there is an add with every stored flag except the balloon one.

I see three separate intentions, so I want three methods. ShowNotifyInfo raises a balloon on an icon already in the tray, ChangeNotifyIcon swaps the picture, and RestoreNotifyIcon puts a lost icon back. Each one sends a copy of the stored struct whose uFlags names only what that call means. Because NOTIFYICONDATA is passed by ref as a struct, a plain assignment gives me an independent copy that still carries cbSize, the window handle and the uID.

The obvious alternative is to change ModifyNotifyIcon itself, by dropping NIF_INFO or by tracking which setters ran since the last send. I reject that. Someone may set a new NotifyInfo and call ModifyNotifyIcon precisely to show it, and that is a fair reading of the present contract. Guessing from setter history would also make the result depend on call order in a way nobody can see from outside. The existing methods keep sending exactly what is stored.

Another option is to clear the flag in m_notifyData, send, and restore it. That works, but it leaves a moment when the stored state is wrong, and an exception from the interop call would make it permanent. A copy has no such window. It also lets me reuse the static overloads of ShowNotifyIcon and ModifyNotifyIcon, which already accept a struct owned by somebody else, so the message numbers stay where they are now.

I also consider remembering whether the icon has been added, so that ShowNotifyInfo could choose between add and modify by itself. The shell can lose the icon without telling this object, so such a field would be stale in exactly the situation RestoreNotifyIcon exists for. Returning the shell's own answer is more honest: a modify for an icon that is not there comes back false, and the caller decides what to do.

The two kinds of change should differ in what they remember. A picture is lasting state, so ChangeNotifyIcon stores hIcon before it sends, and a later restore or modify uses the new picture. A balloon is a one-time announcement, so ShowNotifyInfo writes title, text, infotip flags and timeout into the copy only. The fields prepared through the setters stay as their owner left them, which also means a later plain ModifyNotifyIcon still carries the earlier stored balloon.

Writing balloon text into a copy bypasses the NotifyInfo and NotifyInfoTitle setters, and those setters hold the truncation. Both contain the same block and differ only in the size constant. A third and fourth copy would be a poor outcome, so I move the block into FitToBuffer, which takes the text and the buffer size, and let the setters and the new method share it. The rule itself must not move by a single character.

Checking that with values: a 200-character NotifyInfo today is cut to its first 174 characters plus "...", 177 in all. FitToBuffer with IconInfoSize takes size minus 4 characters and appends the same three dots, so it gives the same 177. A 70-character title becomes 60 plus "..." under both versions, 63 in all, and a title of exactly 63 characters passes through whole. A null still fails on reading Length, and in ShowNotifyInfo that happens before anything reaches the shell.

Now the flags, for an object whose stored combination is NIF_ICON, NIF_INFO and NIF_MESSAGE. At present, assigning a new NotifyIcon and calling ModifyNotifyIcon sends all three, so picture and balloon both go out. ChangeNotifyIcon sends NIF_ICON alone, RestoreNotifyIcon sends NIF_ICON and NIF_MESSAGE, and ShowNotifyInfo sends NIF_INFO alone. After any of them the stored flags are still the original three. If NIF_INFO was never stored, RestoreNotifyIcon sends the same as ShowNotifyIcon.

Nothing in the callers has to change. The manager goes on hiding and showing through the existing methods, and the setters it uses keep their names and types. The class comment at the top does need extending, because it says that fields are set first and then sent, and the new calls work differently. Both setter comments shrink to the limit that matters there, while the exact cutting rule moves next to FitToBuffer.

A test should pin the truncation at its edges: 177 and 178 characters for the text, 63 and 64 for the title, through the setters and through ShowNotifyInfo alike. The flag behaviour probably needs a real tray or a substitute for the interop call. There I would check that ChangeNotifyIcon raises no balloon, that RestoreNotifyIcon is silent after a taskbar restart and shows the latest picture, and that a plain ModifyNotifyIcon afterwards still sends the complete stored flags.

@@ -3,6 +3,9 @@
  * modify or delete a tray icon and its balloon. Set the fields first, then call ShowNotifyIcon;
  * ModifyNotifyIcon and HideNotifyIcon send the same stored struct again, with the hwnd and uID set
  * before. The static overloads do the same for a struct the caller owns.
+ * ShowNotifyInfo and ChangeNotifyIcon update one part of an icon that is already in the tray, and
+ * RestoreNotifyIcon adds a lost icon again without its balloon. These three send a copy of the
+ * stored struct whose uFlags name only what the call is meant to set.
  */
 using System.Text;
 
@@ -77,17 +80,8 @@
         {
             set
             {
-                string info = value;
-                // Text longer than IconInfoSize - 1 characters is cut to its first 174 plus "...",
-                // 177 in all; a 200-character string loses its last 26 characters and gains the
-                // ellipsis. The value must not be null, since Length is read first.
-                if (info.Length > IconInfoSize - 1)
-                {
-                    StringBuilder sb = new StringBuilder(info.Substring(0, IconInfoSize - 4));
-                    sb.Append("...");
-                    info = sb.ToString();
-                }
-                m_notifyData.szInfo = info;
+                // At most 177 characters are kept, the ellipsis of a cut text included.
+                m_notifyData.szInfo = FitToBuffer(value, IconInfoSize);
             }
         }
 
@@ -105,16 +99,8 @@
         {
             set
             {
-                string info = value;
-                // Same truncation with IconTitleSize: a title over 63 characters becomes its first
-                // 60 plus "...", 63 in all.
-                if (info.Length > IconTitleSize - 1)
-                {
-                    StringBuilder sb = new StringBuilder(info.Substring(0, IconTitleSize - 4));
-                    sb.Append("...");
-                    info = sb.ToString();
-                }
-                m_notifyData.szInfoTitle = info;
+                // At most 63 characters are kept, the ellipsis of a cut title included.
+                m_notifyData.szInfoTitle = FitToBuffer(value, IconTitleSize);
             }
         }
 
@@ -125,6 +111,18 @@
             return Win32.Shell_NotifyIcon(0, ref m_notifyData);
         }
 
+        /// <summary>
+        /// Adds the icon again after the shell has lost it, as when the taskbar is created anew,
+        /// without announcing the stored balloon a second time.
+        /// </summary>
+        public bool RestoreNotifyIcon()
+        {
+            // Everything the owner asked for except the balloon; the stored flags keep NIF_INFO.
+            Win32.NOTIFYICONDATA notifyData =
+                CopyWithFlags(m_notifyData.uFlags & ~(int)TRAY_ICON_MASKS.NIF_INFO);
+            return ShowNotifyIcon(ref notifyData);
+        }
+
         public static bool ShowNotifyIcon(ref Win32.NOTIFYICONDATA notifyData)
         {
             return Win32.Shell_NotifyIcon(0, ref notifyData);
@@ -135,6 +133,34 @@
             return Win32.Shell_NotifyIcon(1, ref m_notifyData);
         }
 
+        /// <summary>
+        /// Raises a balloon on an icon that is already in the tray and leaves the rest of the icon
+        /// alone. The title and text are cut as in NotifyInfoTitle and NotifyInfo. The balloon
+        /// stored through the setters is not replaced.
+        /// </summary>
+        /// <returns>The shell's answer, false when the icon is not in the tray.</returns>
+        public bool ShowNotifyInfo(string title, string info, NOTIFY_ICON_INFOTIP_FLAGS infoFlags,
+            int timeout)
+        {
+            Win32.NOTIFYICONDATA notifyData = CopyWithFlags((int)TRAY_ICON_MASKS.NIF_INFO);
+            notifyData.szInfoTitle = FitToBuffer(title, IconTitleSize);
+            notifyData.szInfo = FitToBuffer(info, IconInfoSize);
+            notifyData.dwInfoFlags = (int)infoFlags;
+            notifyData.uTimeoutAndVersion = timeout;
+            return ModifyNotifyIcon(ref notifyData);
+        }
+
+        /// <summary>
+        /// Swaps the picture of an icon that is already in the tray without repeating its balloon.
+        /// The new picture is stored first, so later calls use it even if this one returns false.
+        /// </summary>
+        public bool ChangeNotifyIcon(nint icon)
+        {
+            m_notifyData.hIcon = icon;
+            Win32.NOTIFYICONDATA notifyData = CopyWithFlags((int)TRAY_ICON_MASKS.NIF_ICON);
+            return ModifyNotifyIcon(ref notifyData);
+        }
+
         public static bool ModifyNotifyIcon(ref Win32.NOTIFYICONDATA notifyData)
         {
             return Win32.Shell_NotifyIcon(1, ref notifyData);
@@ -148,6 +174,32 @@
         public static bool HideNotifyIcon(ref Win32.NOTIFYICONDATA notifyData)
         {
             return Win32.Shell_NotifyIcon(2, ref notifyData);
+        }
+
+        /// <summary>
+        /// Copies the stored struct, with its cbSize, hwnd and uID, and gives the copy other flags.
+        /// </summary>
+        private Win32.NOTIFYICONDATA CopyWithFlags(int flags)
+        {
+            Win32.NOTIFYICONDATA notifyData = m_notifyData;
+            notifyData.uFlags = flags;
+            return notifyData;
+        }
+
+        /// <summary>
+        /// Cuts a text to a buffer of size characters, the terminating null included. A text longer
+        /// than size - 1 becomes its first size - 4 characters plus "...". The text must not be
+        /// null, since Length is read first.
+        /// </summary>
+        private static string FitToBuffer(string text, int size)
+        {
+            if (text.Length > size - 1)
+            {
+                StringBuilder sb = new StringBuilder(text.Substring(0, size - 4));
+                sb.Append("...");
+                text = sb.ToString();
+            }
+            return text;
         }
     }
 }
